On the renewal agreement page, nothing shows which of the two documents the user has already accepted. If the consent checkbox stays disabled, they must guess which one is outstanding. Each document's button should show that its document is accepted, and stop showing it once the document is declined.

When either dialog closes, the page's only visible reaction is on the shared checkbox: declining the privacy policy, for example, disables and clears cbApplyService, and then the form is disposed. Nothing in that visible reaction is specific to one document. The checkbox depends on both answers, so while it is disabled it cannot tell the user whether the agreement, the privacy policy or both are still outstanding. The page already holds the separate answers in bContractAgree and bPrivacyPolicy; it just never displays them.

I put the mark on the buttons themselves, because that is where the user has to click next. Extra labels would need layout work for the same information. The mark is a suffix, so the original caption stays readable in front of it and any instruction that refers to the button by its caption still makes sense. One small helper, UpdateAgreedMark, serves both buttons, and each method calls it once after its dialog is disposed. By then the flag should hold the latest answer, so a single call covers both accepting and declining.

Reopening a document that is already accepted needs care, because simply appending would repeat the suffix. The helper therefore strips the mark first and adds it back only when the flag is true. With the caption 加入者利用規定の表示, accepting leaves the caption as it is under the present lines; under the new ones it becomes 加入者利用規定の表示（同意済み）. Accepting again gives the same text, and declining afterwards restores 加入者利用規定の表示. Declining a document that was never accepted changes nothing.

The checkbox logic and the flags are untouched, and the wizard still creates the control with the parameterless constructor. A test should pin down accept, accept again and decline for each button, and that accepting one document leaves the other button's caption alone. The longer captions probably fit the buttons, but that still has to be checked on screen.

@@ -179,6 +179,7 @@
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
 			form.Dispose();
+			UpdateAgreedMark(btnShowAgreement, bContractAgree);
 		}
 
 		/// <summary>
@@ -202,6 +203,20 @@
 				cbApplyService.Checked = false;
 			}
 			form.Dispose();
+			UpdateAgreedMark(btnShowPrivacyPolicy, bPrivacyPolicy);
+		}
+
+		/// <summary>
+		/// 文書表示ボタンの同意済みの印を更新します。
+		/// </summary>
+		/// <param name="button">文書を表示するボタン</param>
+		/// <param name="agreed">文書に同意したか</param>
+		private static void UpdateAgreedMark(Button button, bool agreed)
+		{
+			const string agreedMark = "（同意済み）";
+			// The mark is stripped first so that accepting a document again does not repeat it.
+			string caption = button.Text.Replace(agreedMark, string.Empty);
+			button.Text = agreed ? caption + agreedMark : caption;
 		}
 
 		/// <summary>
